The grid settings page offers a Custom entry in each date column's Format list, but choosing it changes nothing else. The Custom Format cell of a date row is editable whatever format is picked. A pattern is never checked, so a broken one can be saved. Custom can also be saved with no pattern at all. A date row should let users type a pattern only when Custom is selected, and should show an example of the result. Invalid patterns should be rejected as they are typed, and saving should refuse a Custom row that has no pattern.

Today, FillGridColumns treats date rows and other rows in only two ways. For a date row it fills the CustomFormat and Format cells and then sets both cells' ReadOnly to false. For any other row it locks both cells. So on a date row the CustomFormat cell is open even while Format holds "d", "D" or "t". A user can type a pattern there that has no effect, or pick Custom and leave the pattern empty. The "CUSTOM" key in InitializeFormatColumn is only a list entry, and nothing else in the page reacts to it.

CellValidating is also narrow. Its comment says only the Default Value column is checked and that edits in other cells pass through unchanged. Whatever lands in CustomFormat is therefore accepted as typed. UpdateModel always returns true, so the host cannot learn that a row is incomplete. Because the method returns a bool, refusing a save with false is the natural signal. The page needs no new contract for it.

The CustomFormat cell's ReadOnly state should follow the Format value, and it should follow it live, not only when the grid is filled. I'll put that rule in one place, a helper that takes a row. It unlocks CustomFormat when Format equals the custom key and locks it otherwise. FillGridColumns calls the helper for date rows instead of setting CustomFormat's ReadOnly to false itself. It keeps unlocking Format. The same helper sets the cell's tool tip: a sample of the pattern applied to the current date, a hint when the pattern is empty, or a warning when the pattern cannot be used.

To keep it live, the constructor subscribes to the grid's CellValueChanged. When the Format or CustomFormat cell changes, the handler calls the helper for that row. A combo box cell in a DataGridView commits its value only when the cell loses focus. So I also handle CurrentCellDirtyStateChanged and commit the edit at once when the current cell is in the Format column. Without that, picking Custom would not unlock the pattern cell until the user moved away. I restrict the commit to Format so that the Align combo keeps its present behaviour.

Setting Value from code also raises CellValueChanged. While FillGridColumns fills a date row, it sets CustomFormat first, then Format. The handler runs for each of these and calls the helper, which may briefly lock the cell while Format is still empty. The explicit call after Format is set leaves the final, correct state, so that order does no harm. Non-date rows never get a Format value from code, and their cells stay locked by the else branch. The DefaultValue assignment inside CellValidating raises the event too, but the handler ignores that column. The handler also returns early for negative row or column indexes, which belong to headers.

The page will compare against "CUSTOM" in several places now: the list entry, the helper, and the save check. So I name it once as a constant and use it in InitializeFormatColumn as well. The stored key stays "CUSTOM", so saved models read the same.

For checking a pattern, I try DateTime.Now.ToString(pattern) and catch FormatException. That is the same call the grid will probably make later when it displays the column. If the call succeeds, the pattern is usable. If it throws, the pattern is not. One small static helper returns a bool and the formatted sample. Both CellValidating and the tool tip use it, so the check and the preview always agree.

In CellValidating, a new branch comes before the Default Value branch and handles the CustomFormat column. It returns straight away when the cell is read-only. Validation fires on every cell the user leaves, and a locked cell holds nothing the user typed. For an open cell, a blank pattern passes here, so a user who picks Custom is not trapped in the cell before deciding. A non-blank pattern that fails the sample check shows an error box in the same style as the existing type message and sets e.Cancel. I rewrite the old comment about which column is checked, and I extend the method summary, because both would otherwise be false.

The empty pattern is caught at save time. UpdateModel first looks for a row whose Format is the custom key and whose CustomFormat is null, empty or only whitespace. If it finds one, it shows "Please specify a custom format for column " followed by the column name and returns false. This happens before anything is written, so the model keeps all its earlier values and a failed save loses nothing. Non-date rows never match, because their Format cell has no value and "as string" gives null there. I considered also moving focus to the offending cell. Setting CurrentCell on a grid that may not be shown yet can trigger validation or fail, so the message and the false result are enough.

There are other approaches the code invites. I could drop the CustomFormat column and let users type the pattern into Format, but Format is a combo bound to fixed keys. I could clear a stale pattern when the user leaves Custom. That would change what UpdateModel saves for date rows, and switching back to Custom would lose the earlier pattern, so I leave it alone. A locked cell keeps its value, and the rest of UpdateModel probably goes on storing it as before.

Some examples. Take a date row with Format "d" and a saved CustomFormat of "dd/MM/yyyy". Today, that cell opens for editing. With the change it is locked and has no tool tip. When the user picks Custom in the combo, the edit commits at once, the cell unlocks, and the tool tip reads "Example: " with today's date in that pattern. If the user types "q", DateTime.ToString throws FormatException because "q" is not a standard specifier. Today that text is kept. Now the error box appears and the edit is cancelled.

A second case: a date row set to Custom with an empty pattern. Today, UpdateModel saves it and returns true. Now it shows the message naming the column and returns false. A page bound to a fresh GridConfigurationModel fills date rows with "d", so those rows never trip the check, and UpdateModel still returns true as before. Callers that only construct the page, set DefaultIsRightToLeft and call Bind compile and behave as they do now.

A test should cover several points. A date row loaded with Format "CUSTOM" has an editable CustomFormat cell, and one loaded with "d" does not. A non-date row keeps both cells locked. UpdateModel returns false, and leaves the model's columns as they were, when a Custom row has a blank pattern. It returns true once a pattern is entered. The pattern check itself is easiest to pin down through the sample helper: "dd/MM/yyyy" passes and "q" fails.

@@ -36,6 +36,10 @@
         /// whether they allow nulls.
         /// </summary>
         DataTable dtSchema;
+        /// <summary>
+        /// Format key that makes a date row use the pattern typed in its Custom Format cell.
+        /// </summary>
+        const string CustomFormatKey = "CUSTOM";
 
         public ControlGridConfiguration()
         {
@@ -44,6 +48,10 @@
             // values set in FillGridColumns match list entries.
             InitializeAlignColumn();
             InitializeFormatColumn();
+            // A pick in the Format combo is committed at once, so the Custom Format cell is
+            // unlocked or locked as soon as the user chooses, not only after leaving the cell.
+            gridColumns.CurrentCellDirtyStateChanged += gridColumns_CurrentCellDirtyStateChanged;
+            gridColumns.CellValueChanged += gridColumns_CellValueChanged;
         }
 
         /// <summary>
@@ -69,7 +77,7 @@
                 new KeyValuePair<string, string>("d", "Short"),
                 new KeyValuePair<string, string>("D", "Long"),
                 new KeyValuePair<string, string>("t", "Time"),
-                new KeyValuePair<string, string>("CUSTOM", "Custom")
+                new KeyValuePair<string, string>(CustomFormatKey, "Custom")
             };
 
             Format.ValueMember = "Key";
@@ -118,6 +126,18 @@
 
         public bool UpdateModel()
         {
+            // A date row set to Custom needs a pattern; the model is left untouched until every
+            // such row has one, so a refused save loses nothing.
+            DataGridViewRow missingPattern = FindRowMissingCustomFormat();
+            if (missingPattern != null)
+            {
+                MessageBox.Show(this,
+                                "Please specify a custom format for column " + missingPattern.Cells["cnColumns"].Value,
+                                "Error",
+                                MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
             model.IsDataSourceUpdatable = chIsEditable.Checked;
             // When editing is off, only IsDataSourceUpdatable is written, and the edit, paging,
             // filtering and sort options keep the values the model already had.
@@ -280,8 +300,9 @@
 
                         dataGridRow.Cells["CustomFormat"].Value = configurationItem.CustomFormat;
                         dataGridRow.Cells["Format"].Value = configurationItem.Format;
-                        dataGridRow.Cells["CustomFormat"].ReadOnly = false;
                         dataGridRow.Cells["Format"].ReadOnly = false;
+                        // Custom Format opens only while the row's format is Custom.
+                        UpdateCustomFormatCell(dataGridRow);
                     }
                     else
                     {
@@ -301,6 +322,84 @@
             return row;
         }
 
+        /// <summary>
+        /// Unlocks the Custom Format cell of a row only while its Format is Custom, and shows a
+        /// sample of the pattern as the cell's tool tip.
+        /// </summary>
+        void UpdateCustomFormatCell(DataGridViewRow row)
+        {
+            DataGridViewCell customCell = row.Cells["CustomFormat"];
+            bool isCustom = row.Cells["Format"].Value as string == CustomFormatKey;
+            customCell.ReadOnly = !isCustom;
+            customCell.ToolTipText = isCustom
+                                         ? DescribeCustomFormat(customCell.Value as string)
+                                         : string.Empty;
+        }
+
+        static string DescribeCustomFormat(string pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+                return "Enter a date format pattern, e.g. dd/MM/yyyy";
+            string sample;
+            return TryFormatSample(pattern, out sample)
+                       ? "Example: " + sample
+                       : "Not a valid date format";
+        }
+
+        /// <summary>
+        /// Applies the pattern to the current date; false when the pattern cannot be used.
+        /// </summary>
+        static bool TryFormatSample(string pattern, out string sample)
+        {
+            try
+            {
+                sample = DateTime.Now.ToString(pattern);
+                return true;
+            }
+            catch (FormatException)
+            {
+                sample = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row whose Format is Custom but whose pattern is blank, or null.
+        /// Rows without a format, such as non-date rows, never match.
+        /// </summary>
+        DataGridViewRow FindRowMissingCustomFormat()
+        {
+            foreach (DataGridViewRow row in gridColumns.Rows)
+            {
+                if (row.Cells["Format"].Value as string != CustomFormatKey)
+                    continue;
+                if (string.IsNullOrWhiteSpace(row.Cells["CustomFormat"].Value as string))
+                    return row;
+            }
+
+            return null;
+        }
+
+        void gridColumns_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridViewCell cell = gridColumns.CurrentCell;
+            if (gridColumns.IsCurrentCellDirty && cell != null && cell.OwningColumn.Name == "Format")
+            {
+                gridColumns.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        void gridColumns_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            string changedColumn = gridColumns.Columns[e.ColumnIndex].Name;
+            if (changedColumn == "Format" || changedColumn == "CustomFormat")
+            {
+                UpdateCustomFormatCell(gridColumns.Rows[e.RowIndex]);
+            }
+        }
+
         #region Implementation of IConfigurationControl
 
         public Control Control
@@ -320,12 +419,32 @@
         /// query does not select keeps its input unchecked. Empty input on a nullable column
         /// becomes DBNull. Any other input has to convert to the column's type, e.g. "12" for
         /// Int32, or the edit is cancelled and focus stays in the cell. UpdateModel saves the
-        /// converted value as text.
+        /// converted value as text. An open Custom Format cell accepts a blank pattern or one
+        /// that formats a date, e.g. "dd/MM/yyyy"; any other pattern cancels the edit.
         /// </summary>
         void gridColumns_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
             DataGridViewRow row = gridColumns.Rows[e.RowIndex];
-            // Only the Default Value column is checked; edits in other cells pass through
+            // Custom Format patterns are tried on a sample date; a blank one is left for
+            // UpdateModel to report.
+            if (gridColumns.Columns[e.ColumnIndex].Name == "CustomFormat")
+            {
+                if (row.Cells[e.ColumnIndex].ReadOnly)
+                    return;
+                string pattern = (e.FormattedValue ?? string.Empty).ToString();
+                string sample;
+                if (pattern.Trim() != string.Empty && !TryFormatSample(pattern, out sample))
+                {
+                    MessageBox.Show(this,
+                                    "\"" + pattern + "\" is not a valid date format",
+                                    "Error",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                }
+                return;
+            }
+
+            // Of the other cells only Default Value is checked; edits elsewhere pass through
             // unchanged.
             if (gridColumns.Columns[e.ColumnIndex].Name == "DefaultValue")
             {
